In the verification report, a value that runs over several lines does not keep its lines. In the HTML file they run together into one. In the text version, each further line starts at the left margin, where section headings stand, so part of a value such as the meter status summary can be taken for a heading. Values should keep their lines in both versions, with further lines clearly under their row, the caption level with the first line, and blank lines left out. Captions, headings and titles should always stay on one line. Single-line values must read as they do today.

The constructor collects the report as sections of rows and then writes every row twice, once into an HTML table and once into a plain text version. Both outputs treat the value as one opaque string. The HTML side encodes it and puts it between td tags, and the text side puts two spaces, the caption, a colon and a space before it. Nothing on either side considers that the value may hold line breaks.

On the HTML side the cause is simply how HTML treats white space. WebUtility.HtmlEncode escapes markup characters but leaves a carriage return or line feed as it is, and inside an ordinary table cell a browser collapses that to a single space. The line structure is therefore present in the file's source and absent from the page that somebody reads or prints.

The text side fails differently, and I think worse. A section starts with an empty line and then its heading at the left margin, while rows are set in by two spaces. That indent is part of what tells a row from a heading. When a value contains a break, whatever follows it lands at the left margin too, exactly where a heading would be. If the value also contains an empty line, the imitation of a new section is complete.

The rows most clearly open to this are the three meter status rows, because they take their text from static fields that the report page fills. The page assigns label texts to two of them and an alarm duration to the third, and a label can hold several lines without anything going wrong on the page itself. Item values fetched through fncGetAsString can probably carry breaks as well, at least where an operator types free text, so I want one rule for both sources.

Take a status of "Warning", a carriage return and line feed, then "Check coil", and call the caption Summary. Today the cell reads "Warning Check coil" in a browser, and the text version has "  Summary: Warning" followed by "Check coil" at the left margin. With the new code the cell holds "Warning<br>Check coil", and the text version has the same first line followed by "Check coil" set in by six spaces, which is deeper than a row and cannot be mistaken for a heading.

I split the value where the row is built rather than where it is written. A row is already a string array with the caption at index zero, so it can hold the caption followed by one entry per line without changing the type the sections use. ReportRow does that for the status fields and for Row alike, and the two writers only decide how to join the lines. If each writer did its own splitting, the two versions could come to disagree about what counts as a line.

The tempting smaller fix is to replace line breaks with a br tag after encoding and with a break plus spaces in the text. That needs care over the three ways a break can be written, a pair, a lone line feed and a lone carriage return, and it needs that care twice. Another possibility is a white-space: pre-wrap rule in the style sheet, which would preserve the breaks on the page but would do nothing for the text version and would also make stray spaces significant.

TextLines treats both characters as separators and skips what is empty after trimming. A carriage return and line feed pair gives an empty piece between its two characters, and that piece drops out, so all three forms come to the same lines. The same rule removes genuinely blank lines inside a value. I accept that on purpose: an empty line is what separates sections in the text version, and in a table cell it would only make a gap.

Trimming applies only when the text contains a break. A text without one is returned untouched, including any spaces at its ends, so a single-line value such as "OK" still gives "  Summary: OK" in the text and a plain cell in the HTML. That matters because most values are surely of this kind, and this should not quietly become a clean-up of device data.

Null and empty values need a guarantee, since the writers now index into the lines. The status fields are null until something assigns them, and today the HTML side turns null into an empty string while the text side relies on concatenation ignoring it. TextLines returns one empty line for null, for an empty string and for a value made only of breaks. TextRow can therefore always read index one, and an unset status still shows as a caption with an empty value.

Captions and headings share the weakness, because ResourceText hands back whatever the resource holds. A break in such a text would split a heading or a row caption in the text version, and the title also goes into the window's caption. These are labels, so keeping several lines makes no sense for them; I fold them to one line with a space between the pieces. For "Meter", a line feed and "status" the result is "Meter status", and a resource text without a break comes back as it is. The fallback to the resource key stays.

Once a value cell can be several lines tall, the caption beside it needs attention. A table cell is centred vertically by default, so next to a three-line value the caption would sit against the second line. A single style rule in the head that aligns cells to the top puts it level with the first line. For rows whose two cells are one line high it makes no visible difference.

Encoding still has to happen per line and before the br tags go in. HtmlRow encodes each line on its own and appends the tags outside the encoder, so a status of "A < B" and "C & D" on two lines becomes "A &lt; B<br>C &amp; D". Encoding the joined text instead would print the tag literally, which is the obvious mistake to make here.

A test should pin down the two renderings for a value with a pair, a lone line feed and a lone carriage return, expecting the same lines from each. It should also cover a value with a blank line in the middle and one at the end, a null status, a single-line value with spaces at its ends, and a two-line value containing markup characters. The constructor opens a window and writes a file, so in practice the easiest check is probably to set the static status fields, build a report and read the file behind FileName. The public fields, the constructor's parameters and the report file names keep their shape, so the pages that create reports need no attention.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The verification report: written as an HTML file into the verification temp folder from the
     /// values the report pages set and the device values they show, and shown in a window.
+    /// A value of several lines keeps its lines, in the HTML as in the text of the report.
     /// </summary>
     public partial class VerficationReportControl : UserControl
     {
@@ -36,6 +37,15 @@
         private const string STR_FULL_REPORT_FILE = "VerificationReport.html";
         private const string STR_METER_EROSION_REPORT_FILE = "MeterErosionMonitorReport.html";
         private const string STR_PIPE_CHECK_REPORT_FILE = "MeterPipeCheckReport.html";
+
+        /// <summary>
+        /// Indent of a row in the text of the report, and of the further lines of its value
+        /// </summary>
+        private const string STR_TEXT_ROW_INDENT = "  ";
+        private const string STR_TEXT_VALUE_INDENT = "      ";
+
+        /// <summary>The characters that end a line, alone or as a pair.</summary>
+        private static readonly char[] ARR_LINE_BREAKS = { '\r', '\n' };
 
         #endregion Members
 
@@ -72,9 +82,9 @@
                 }));
             objSections.Add(Section("VERIFICATIONREPORT_METERSTATUS", new[]
             {
-                new[] { ResourceText("VERIFICATIONREPORT_METERSTATUSSUMMARY"), StrMeterErosionStatus },
-                new[] { ResourceText("VERIFICATIONREPORT_TOLERANCELEVEL"), StrMeterErosionTolerenceLevel },
-                new[] { ResourceText("VERIFICATIONREPORT_THRESHOLDTIME"), StrMeterErosionThresholdTime }
+                ReportRow(ResourceText("VERIFICATIONREPORT_METERSTATUSSUMMARY"), StrMeterErosionStatus),
+                ReportRow(ResourceText("VERIFICATIONREPORT_TOLERANCELEVEL"), StrMeterErosionTolerenceLevel),
+                ReportRow(ResourceText("VERIFICATIONREPORT_THRESHOLDTIME"), StrMeterErosionThresholdTime)
             }));
             if (meterErosion || full)
                 objSections.Add(Section("VERIFICATION_METEREROSIONMONITOR", new[]
@@ -88,7 +98,9 @@
 
             var objHtml = new StringBuilder();
             var objText = new StringBuilder();
-            objHtml.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(strTitle) + "</title></head><body>");
+            objHtml.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(strTitle) + "</title>");
+            // The caption stands beside the first line of its value
+            objHtml.AppendLine("<style>td { vertical-align: top; }</style></head><body>");
             objHtml.AppendLine("<h1>" + WebUtility.HtmlEncode(strTitle) + "</h1>");
             objText.AppendLine(strTitle);
             foreach (KeyValuePair<string, string[][]> objSection in objSections)
@@ -97,8 +109,8 @@
                 objText.AppendLine().AppendLine(objSection.Key);
                 foreach (string[] arrRow in objSection.Value)
                 {
-                    objHtml.AppendLine("<tr><td>" + WebUtility.HtmlEncode(arrRow[0]) + "</td><td>" + WebUtility.HtmlEncode(arrRow[1] ?? string.Empty) + "</td></tr>");
-                    objText.AppendLine("  " + arrRow[0] + ": " + arrRow[1]);
+                    objHtml.AppendLine(HtmlRow(arrRow));
+                    objText.AppendLine(TextRow(arrRow));
                 }
                 objHtml.AppendLine("</table>");
             }
@@ -134,11 +146,13 @@
         }
 
         /// <summary>
-        /// The text of a resource key in the frame's language.
+        /// The text of a resource key in the frame's language, on one line as titles, headings and
+        /// captions need it.
         /// </summary>
         private static string ResourceText(string strResourceId)
         {
-            return DTMHelper.GetTextFromResource(strResourceId) ?? strResourceId;
+            string strText = DTMHelper.GetTextFromResource(strResourceId) ?? strResourceId;
+            return string.Join(" ", TextLines(strText));
         }
 
         private static KeyValuePair<string, string[][]> Section(string strResourceId, string[][] arrRows)
@@ -156,7 +170,69 @@
             IAppletItemManager objManager = DTMHelper.AppletItemManager;
             if (objManager != null && objManager.GetItemHandle(strItemName, out intHandle) == GeneralCodes.OK)
                 objManager.fncGetAsString(intHandle, ref strValue, false);
-            return new[] { ResourceText(strResourceId), strValue };
+            return ReportRow(ResourceText(strResourceId), strValue);
+        }
+
+        /// <summary>
+        /// A row of the report: the caption, then the value line by line. There is always at least
+        /// one value line, an empty one if there is no value.
+        /// </summary>
+        private static string[] ReportRow(string strCaption, string strValue)
+        {
+            var objRow = new List<string> { strCaption };
+            objRow.AddRange(TextLines(strValue));
+            return objRow.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a text without the blank ones. A text without a line break is returned as
+        /// it is, a missing text as one empty line.
+        /// </summary>
+        private static List<string> TextLines(string strText)
+        {
+            var objLines = new List<string>();
+            if (strText == null || strText.IndexOfAny(ARR_LINE_BREAKS) < 0)
+            {
+                objLines.Add(strText ?? string.Empty);
+                return objLines;
+            }
+            foreach (string strLine in strText.Split(ARR_LINE_BREAKS))
+            {
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length > 0)
+                    objLines.Add(strTrimmed);
+            }
+            if (objLines.Count == 0)
+                objLines.Add(string.Empty);
+            return objLines;
+        }
+
+        /// <summary>
+        /// A report row as a row of the HTML table, the value lines below each other in one cell.
+        /// </summary>
+        private static string HtmlRow(string[] arrRow)
+        {
+            var objRow = new StringBuilder();
+            objRow.Append("<tr><td>").Append(WebUtility.HtmlEncode(arrRow[0])).Append("</td><td>");
+            for (int intLine = 1; intLine < arrRow.Length; intLine++)
+            {
+                if (intLine > 1)
+                    objRow.Append("<br>");
+                objRow.Append(WebUtility.HtmlEncode(arrRow[intLine]));
+            }
+            return objRow.Append("</td></tr>").ToString();
+        }
+
+        /// <summary>
+        /// A report row as text, further value lines indented so that none looks like a heading.
+        /// </summary>
+        private static string TextRow(string[] arrRow)
+        {
+            var objRow = new StringBuilder();
+            objRow.Append(STR_TEXT_ROW_INDENT).Append(arrRow[0]).Append(": ").Append(arrRow[1]);
+            for (int intLine = 2; intLine < arrRow.Length; intLine++)
+                objRow.AppendLine().Append(STR_TEXT_VALUE_INDENT).Append(arrRow[intLine]);
+            return objRow.ToString();
         }
 
         #endregion Methods
